Reading the grid's overtime requests always reads five related tables in full as well: departments, divisions, employee infos, user details and action types. A caller that only needs, say, the department name still pays for every user and action type. Let a caller say which of these related tables it wants, and leave the rest unread. Whatever is not asked for should come back as the same empty objects and lists that an unmatched key gives today, never null. The existing full read must keep returning exactly what it returns now.

FindAll in WF_A_OverTimeRequestsDA reads the requests through its base and then unconditionally calls FindAll on five more readers: TWF_A_OrganizationDepartments, TWF_A_OrganizationDivisions, TWF_A_EmployeeUserInfo, TWF_A_UsersDetails and TWF_A_OverTimeRequestActionTypes. That makes six full reads per call, whatever the caller does with the result. The design avoids a query per request, which is good, but it offers no way to take less than everything.

The cost falls mostly on the tables that probably grow with the organisation, the employee infos and user details. A screen that shows a request number and a department name has no use for either, yet it waits for both and holds all their rows in memory while the requests are wired. There is a second, quieter cost: ToDictionary throws on a repeated Id, so a duplicate division row breaks a caller that never looks at divisions.

I want the caller to name the related tables it needs. A flags enum fits, because the choice is a set of independent yes-or-no answers and the call site reads clearly, for instance Departments combined with ActionTypes. Five boolean parameters would express the same thing, but a row of true and false at the call site says nothing about which table is which.

I also consider making the navigation properties lazy, so that each table is read on first use. That would hide database access inside plain property reads and need the request objects to hold a connection. The classes here are simple data holders that are complete once the reader returns, and I prefer to keep them so.

The parameterless FindAll is an override, so anything holding the reader through its base type relies on it. It stays with the same signature and simply asks for all parts. The selective read gets its own name, FindAllWith, rather than another FindAll signature. That keeps it clear of any overloads the base class may have, which I would otherwise need to check, and it makes the difference obvious to whoever reads the calling code.

The next question is what an unread part looks like on a request. Null would be the most explicit answer, but it breaks a promise the class already makes: the fallbacks build an empty OrganizationUnit and an EmployeeUserInfo with a GridUser inside. The overtime app service goes straight through x.EmployeeUserInfo.User.UsersDetails with a Select and no null check. If such a projection ever ran on a partial read with nulls, it would fail instead of giving no employee data. So unread parts take the same empty shape as unmatched ones.

That choice also makes the implementation small. If a part is not wanted, I hand back an empty list in place of the table's rows. The empty list becomes an empty dictionary or lookup, and the existing wiring loop then reaches its existing fallbacks by itself. No branch is needed inside the loop, and there is only one place that decides whether a table is read, a small generic helper called once per table. Its type parameter is constrained to a class with a parameterless constructor, which every row class passed to it satisfies.

The price is an ambiguity: after a partial read, a unit with Id 0 can mean either that the key matched nothing or that the table was left out. I accept it, since the caller knows what it asked for, and DepartmentID and DivisionID still carry the values from the request row. The property comments have to say this, because today they mention only the unmatched key.

User details depend on employee infos. The details are looked up by info.UserID, so reading TWF_A_UsersDetails without TWF_A_EmployeeUserInfo would load rows that no request can ever reach. I make the UsersDetails value contain the EmployeeInfos bit, which turns it into 8 combined with 4, or 12. HasFlag compares all the bits of its argument, so asking for UsersDetails switches on both reads, while asking for EmployeeInfos alone, 4, does not switch on the details. The useless combination then cannot be written with the named values.

Take a request with Id 40, DepartmentID 3, DivisionID null and EmployeeUserInfoID 5, where info 5 has UserID 12 and department 3 exists. Today the only call is FindAll, and it does six reads: the department is unit 3, the division is an empty unit because null is looked up as 0 (assuming no division has Id 0), and the user is a GridUser with Id 12 and its details. Under the new code FindAll passes All, every HasFlag check is true, and the same six reads happen in the same order with the same result.

With FindAllWith and Departments only, the same request costs two reads. OrganizationDepartment is still unit 3. The dictionary of infos is empty, so key 5 finds nothing and the request gets a fresh EmployeeUserInfo with Id 0, whose User has Id 0 and an empty UsersDetails list. ActionTypes is an empty list, even if rows for request 40 exist in the table. With UsersDetails instead, three tables are read: requests, infos and details. User 12 comes back complete, while the department is an empty unit although DepartmentID still says 3.

EmployeeInfos alone gives a middle case worth stating: info 5 is matched and its User has Id 12, but UsersDetails is empty. Sharing changes a little too. Requests with the same EmployeeUserInfoID share one object only when the infos are read and the key matches; otherwise each request gets its own empty object. The comments at the top, on the list of user details and on the action types therefore need to cover partial reads, as does the remark about unique Ids, which now concerns only the tables that are actually read.

None leaves only the requests themselves, with every related object empty. I keep it as a valid value rather than rejecting it, because a plain list of request numbers and statuses is a reasonable thing to want. The enum is purely an argument and is never stored, so its numeric values bind nothing in the database.

Tests should pin down that FindAll gives the same related objects as FindAllWith with All, and that each single value fills its own part and leaves the others empty but not null. One test should ask for UsersDetails alone and find the details of user 12 on the request, which guards the combined value. Another should put two division rows with the same Id in place and show that a read of Departments succeeds while FindAll still throws, since that proves the unwanted table is really left unread and not merely discarded.

@@ -2,8 +2,10 @@
  * Maps the grid's overtime request rows and the rows they point to, and reads them all at once.
  * WF_A_OverTimeRequestsDA.FindAll loads the requests through its base reader. It then loads every
  * department, division, employee-info, user-detail and action-type row in full, and wires them
- * onto each request in memory by key, with no query per request. Requests with the same
- * EmployeeUserInfoID share the same EmployeeUserInfo object, so a change made through one request
+ * onto each request in memory by key, with no query per request. FindAllWith does the same for only
+ * the related tables that the caller names with OverTimeRequestParts, and leaves the others unread.
+ * When the employee infos are read, requests with the same matched EmployeeUserInfoID share the
+ * same EmployeeUserInfo object, so a change made through one request
  * shows on the others. WF_A_RecomendationDetailsDA leaves all its reading and writing to its EF
  * base class.
  */
@@ -43,15 +45,21 @@
         public string SystemName { get; set; }
 
         /// <summary>
-        /// Set by FindAll and never left null there; an unmatched key gives a unit with Id 0 and no
-        /// name.
+        /// Set by FindAll and FindAllWith and never left null there. An unmatched key, or a table
+        /// that FindAllWith was not asked to read, gives a unit with Id 0 and no name;
+        /// DepartmentID and DivisionID keep the values of the request row either way.
         /// </summary>
         public OrganizationUnit OrganizationDepartment { get; set; }
         public OrganizationUnit OrganizationDivision { get; set; }
+        /// <summary>
+        /// Never left null by FindAll and FindAllWith, and neither is its User; both are empty
+        /// when the key is unmatched or the employee infos were not asked for.
+        /// </summary>
         public EmployeeUserInfo EmployeeUserInfo { get; set; }
         /// <summary>
         /// Starts empty, so it is not null before FindAll runs; FindAll replaces it with the rows
-        /// whose OverTimeRequestId equals this request's Id.
+        /// whose OverTimeRequestId equals this request's Id. FindAllWith gives an empty list when
+        /// the action types were not asked for, even if the request has some.
         /// </summary>
         public List<OverTimeRequestActionType> ActionTypes { get; set; } = new List<OverTimeRequestActionType>();
     }
@@ -77,7 +85,7 @@
         public long Id { get; set; }
         /// <summary>
         /// FindAll fills it with every UsersDetail whose UserID matches, and leaves it empty when
-        /// there is none.
+        /// there is none. FindAllWith also leaves it empty when the details were not asked for.
         /// </summary>
         public List<UsersDetail> UsersDetails { get; set; } = new List<UsersDetail>();
     }
@@ -103,6 +111,28 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The related tables that WF_A_OverTimeRequestsDA.FindAllWith reads along with the requests.
+    /// </summary>
+    [Flags]
+    public enum OverTimeRequestParts
+    {
+        /// <summary>Only the requests themselves.</summary>
+        None = 0,
+        Departments = 1,
+        Divisions = 2,
+        /// <summary>The employee infos, whose users then have an Id but no details.</summary>
+        EmployeeInfos = 4,
+        /// <summary>
+        /// The user details. They are reached through the employee infos, so this value includes
+        /// EmployeeInfos.
+        /// </summary>
+        UsersDetails = 8 | EmployeeInfos,
+        ActionTypes = 16,
+        /// <summary>Everything that FindAll reads.</summary>
+        All = Departments | Divisions | UsersDetails | ActionTypes
+    }
+
     /// <summary>A recommendation on a grid row (TWF_A_RecomendationDetails).</summary>
     public class TWF_A_RecomendationDetails
     {
@@ -116,6 +146,7 @@
     /// <summary>
     /// The grid's requests read with Dapper, with their departments, divisions, users and action
     /// types; a missing department, division or user comes as an empty one, as an outer join gives.
+    /// FindAll reads all of these, FindAllWith only the ones asked for.
     /// </summary>
     public class WF_A_OverTimeRequestsDA : DapperDataAccess<TWF_A_OverTimeRequests>
     {
@@ -124,23 +155,35 @@
         /// </summary>
         public WF_A_OverTimeRequestsDA(DbConnection connection) : base(connection, "TWF_A_OverTimeRequests") { }
 
+        /// <summary>Reads the requests with all their related rows.</summary>
         public override List<TWF_A_OverTimeRequests> FindAll()
+        {
+            return FindAllWith(OverTimeRequestParts.All);
+        }
+
+        /// <summary>
+        /// Reads all the requests, but only the related tables named in parts. What is not asked
+        /// for comes as the same empty objects and lists that an unmatched key gives, never null.
+        /// </summary>
+        public List<TWF_A_OverTimeRequests> FindAllWith(OverTimeRequestParts parts)
         {
             var requests = base.FindAll();
             // ToDictionary throws when two rows share an Id, so each of these tables must have
-            // unique Ids for FindAll to work.
-            var units = new DapperDataAccess<OrganizationUnit>(Connection, "TWF_A_OrganizationDepartments").FindAll().ToDictionary(p => p.Id);
-            var divisions = new DapperDataAccess<OrganizationUnit>(Connection, "TWF_A_OrganizationDivisions").FindAll().ToDictionary(p => p.Id);
-            var infos = new DapperDataAccess<EmployeeUserInfo>(Connection, "TWF_A_EmployeeUserInfo").FindAll().ToDictionary(p => p.Id);
+            // unique Ids whenever it is read.
+            var units = ReadPart<OrganizationUnit>(parts, OverTimeRequestParts.Departments, "TWF_A_OrganizationDepartments").ToDictionary(p => p.Id);
+            var divisions = ReadPart<OrganizationUnit>(parts, OverTimeRequestParts.Divisions, "TWF_A_OrganizationDivisions").ToDictionary(p => p.Id);
+            var infos = ReadPart<EmployeeUserInfo>(parts, OverTimeRequestParts.EmployeeInfos, "TWF_A_EmployeeUserInfo").ToDictionary(p => p.Id);
             // A lookup allows many rows per key and gives an empty sequence for a missing key.
             // Users with no details and requests with no action types therefore get empty lists,
             // never null.
-            var details = new DapperDataAccess<UsersDetail>(Connection, "TWF_A_UsersDetails").FindAll().ToLookup(p => p.UserID);
-            var actions = new DapperDataAccess<OverTimeRequestActionType>(Connection, "TWF_A_OverTimeRequestActionTypes").FindAll().ToLookup(p => p.OverTimeRequestId);
+            var details = ReadPart<UsersDetail>(parts, OverTimeRequestParts.UsersDetails, "TWF_A_UsersDetails").ToLookup(p => p.UserID);
+            var actions = ReadPart<OverTimeRequestActionType>(parts, OverTimeRequestParts.ActionTypes, "TWF_A_OverTimeRequestActionTypes").ToLookup(p => p.OverTimeRequestId);
             // Example: info 5 with UserID 12 gets a GridUser with Id 12 and every detail row whose
             // UserID is 12.
             foreach (var info in infos.Values)
                 info.User = new GridUser { Id = info.UserID, UsersDetails = details[info.UserID].ToList() };
+            // A part that was not asked for has no rows here, so every key into it is unmatched
+            // and takes the fallback.
             foreach (var request in requests)
             {
                 request.OrganizationDepartment = units.GetValueOrDefault(request.DepartmentID ?? 0) ?? new OrganizationUnit();
@@ -152,6 +195,19 @@
             }
             return requests;
         }
+
+        /// <summary>
+        /// Every row of the part's table when parts includes the part; otherwise an empty list,
+        /// without touching the database.
+        /// </summary>
+        private List<TRow> ReadPart<TRow>(OverTimeRequestParts parts, OverTimeRequestParts part, string tableName)
+            where TRow : class, new()
+        {
+            // HasFlag needs every bit of part, so EmployeeInfos alone does not read UsersDetails.
+            if (!parts.HasFlag(part))
+                return new List<TRow>();
+            return new DapperDataAccess<TRow>(Connection, tableName).FindAll();
+        }
     }
 
     public class WF_A_RecomendationDetailsDA : EfDataAccess<TWF_A_RecomendationDetails>
